The delay operator can be built directly from two given child expressions, but the volatility, highest and lowest operators can only be built as random trees. Code that wants an exact window formula over chosen children has no way to build one. Each of the three should accept its children directly.

ExpressionDelay has two constructors. One takes maxDepth and allowReferences and generates random children. The other takes two IExpression children and passes them to base(x, y). ExpressionVolatility, ExpressionHighest and ExpressionLowest each declare only the random constructor. Because they declare a constructor, C# gives them no other one, and the child pair accepted by the parent is not inherited. The only way these classes get chosen children today is through their own FromTokens. That method builds a random instance and then overwrites m_subExpressions[0] and [1]. The field is probably not reachable from outside the class hierarchy, so other code cannot repeat that trick. Writing "highest of the price over a 200-step window" in code is therefore impossible, and so is a test that builds such a node by hand.

The fix follows the parent. Each of the three subclasses gets a constructor taking IExpression x and IExpression y that forwards to base(x, y), in the same form as ExpressionDelay's, with a brief comment naming the source x and the window y. I considered rewriting each FromTokens to use the new constructor as well. That would stop parsing from generating a throwaway random tree, and so from drawing on the random generator. That changes what happens during parsing, though, and it is not what is asked, so FromTokens stays as it is.

Nothing else needs to change. FillQueue, Evaluate, ShortName and the classification all act on m_subExpressions, which the parent constructor fills from x and y. The class built from chosen children behaves exactly like one produced by FromTokens. The classes that derive from ExpressionDelay elsewhere are unaffected, because the parent is untouched.

As an example, take a variable source and a constant 2.7 as the window child. new ExpressionHighest(source, window) does not compile today. With the new constructor it gives a node whose window is 100 × 2 = 200 entries. Fed 10, 12, 9 on three calls, it returns 10, 12, 12. ExpressionLowest built the same way returns 10, 10, 9, and ExpressionVolatility returns 0 on the first call. A test should build each of the three over fixed children, step them through a short series and check those values. It should also check that ShortName is "highest", "lowest" and "volatility" respectively.

@@ -168,6 +168,10 @@
       : base(maxDepth, allowReferences)
     { }
 
+    // construct from a source expression x and a window expression y
+    public ExpressionVolatility(IExpression x, IExpression y) : base(x, y)
+    { }
+
     /// <summary>
     /// Because this class lists IExpression again, interface calls land on this Evaluate rather
     /// than on the inherited one.
@@ -315,6 +319,10 @@
       : base(maxDepth, allowReferences)
     { }
 
+    // construct from a source expression x and a window expression y
+    public ExpressionHighest(IExpression x, IExpression y) : base(x, y)
+    { }
+
     public double Evaluate(PricingData pricingData)
     {
       FillQueue(pricingData);
@@ -364,6 +372,10 @@
       : base(maxDepth, allowReferences)
     { }
 
+    // construct from a source expression x and a window expression y
+    public ExpressionLowest(IExpression x, IExpression y) : base(x, y)
+    { }
+
     public double Evaluate(PricingData pricingData)
     {
       FillQueue(pricingData);
